When cars crash through closed gates, each gate tail that gets knocked off is thrown with physics. When the player continues, only the most recently thrown tail is put back. Any other tail knocked off in the same run stays loose and keeps falling. Calling Continue when nothing was thrown also moves lane 0's tail to the world origin. Hitting a lane that is already down throws it a second time.

Continue should put every thrown tail back in its original position and orientation, and do nothing when nothing was thrown. Callers should be able to ask whether a lane's tail is currently down with `IsLaneThrown(lane)`.

Right now `ThrowLane` adds a `BoxCollider` and a `Rigidbody` to the tail of the given lane and pushes it with a force and a torque. It then stores the lane in a single `thrownLane` field and the tail's position in a single `thrownPos` field. `Continue` destroys the `Rigidbody` and `BoxCollider` on `gateTails[thrownLane]` and moves that tail back to `thrownPos`. The doc comment admits the limit: only the last thrown lane is remembered, so Continue restores just that one.

That limit matters because `ThrowLane` is driven per car. The car movement code throws `car.lane` whenever a car passes z -113 while that lane's gate is closed. With several cars in flight, probably more than one lane can be thrown before the run ends. Say lane 2 is thrown and then lane 0. Today `thrownLane` ends as 0, and `Continue` restores only tail 0. Tail 2 keeps its Rigidbody and keeps falling after the player resumes, which leaves that lane without a visible gate.

There are two smaller faults with the same cause. First, if `Continue` runs when nothing was thrown, `thrownLane` still holds its default of 0 and `thrownPos` is `Vector3.zero`. Tail 0, which sits near (-6, 2, -112) in the example scene, jumps to the origin. Second, if the same lane is thrown twice, a second `BoxCollider` is added. `AddComponent<Rigidbody>()` also fails because one already exists, so `r` is null and `r.AddForce` throws. Even without the exception, the stored position would be overwritten with the mid-air position, so Continue could not restore it.

The cleanest fix is per-lane state that matches the existing per-lane arrays `isOpen`, `tailRotations` and `vels`. It is a `bool[] thrown`, a `Vector3[] thrownPos` and a `Quaternion[] thrownRot`, each of length 4. I considered a list of thrown lanes instead, but a fixed array indexed by lane already fits every other piece of gate state here. It also makes "is this lane down?" a single lookup. Keeping a single field and just guarding the null case would fix the teleport but not the lost tails, so that is not enough.

`ThrowLane` will return at once if the lane is already thrown. That removes the duplicate-component crash and keeps the first recorded pose. Otherwise it marks the lane and records position and rotation before adding the physics components. Recording before or after the `AddComponent` calls is equivalent within one frame, since nothing has moved yet. Capturing first simply reads more honestly. I also store the rotation. Update rewrites `eulerAngles` every frame, but it returns early while `CM.GameStopped` is true. Without restoring the rotation, a tail put back during a stopped state would sit tumbled at whatever angle physics left it until play resumes.

`Continue` becomes a loop over the four lanes. For each thrown lane it destroys the Rigidbody and BoxCollider, restores position and rotation, and clears the flag. Lanes that were never thrown are untouched, so calling `Continue` with nothing thrown now does nothing at all. For the example of lanes 2 and 0 both thrown, both tails lose their physics components and return to their recorded poses, and both flags go false. A second `Continue` right after is then a no-op. Before, it would have tried to destroy components on lane 0 again and reset it to the same position.

Update also needs a matching change. It writes `eulerAngles` on all four tails every frame the game is not stopped. The game is probably stopped around a crash. If it isn't, though, Update would keep snapping a thrown tail's rotation to its damped angle while physics tries to tumble it, and the throw would look wrong. I'll turn the four assignments into a loop over the lanes that skips any tail with its `thrown` flag set. The damping of `tailRotations` below stays exactly as it is, including the crossed velocity slots for lanes 1 and 2, so restored tails pick up the same smoothing as before. The comment above the assignments has to say that thrown tails are skipped.

I'll add a public `IsLaneThrown(int lane)` that returns the flag. The example harness currently infers "tail thrown" by looking for a Rigidbody on the tail. Callers deciding whether to throw or restore can ask directly instead of relying on components that `Continue` destroys only at the end of the frame. The name is public because callers have to use it. Nothing existing changes signature: `ThrowLane(int)` and `Continue()` keep their shapes, and `isOpen` and `gateTails` stay as they are, so the existing uses in the car, GUI and example code still compile.

A test should pin down four things. Throwing lanes 2 and 0 and then calling Continue leaves neither tail with a Rigidbody and puts both at their original positions and rotations. Continue with nothing thrown leaves every tail where it was, and tail 0 does not move to the origin. Throwing the same lane twice neither throws an exception nor adds a second collider, and the first recorded position is the one restored. `IsLaneThrown` is true between a throw and Continue, and false otherwise.

@@ -12,8 +12,13 @@
 	private float[] tailRotations = new float[]{0, 180, 0, 180};
 	private float[] vels = new float[4];
 	private CarMovement CM;
-	private Vector3 thrownPos;
-	private int thrownLane;
+	/// <summary>
+	/// Per-lane resting pose captured when a tail is thrown, so Continue can put every thrown
+	/// tail back, not only the most recent one.
+	/// </summary>
+	private bool[] thrown = new bool[4];
+	private Vector3[] thrownPos = new Vector3[4];
+	private Quaternion[] thrownRot = new Quaternion[4];
     private int currtutorial;
     public Animator tutAnimator;
     public GameObject continueText;
@@ -23,24 +28,44 @@
 	}
 	
 	/// <summary>
-	/// Only the last thrown lane is remembered, so Continue restores just that one.
+	/// Every thrown lane is remembered until Continue restores it. Throwing a lane that is
+	/// already down does nothing, since its tail already carries physics.
 	/// </summary>
 	public void ThrowLane(int lane)
 	{
+		if (thrown [lane])
+			return;
+		thrown [lane] = true;
+		thrownPos [lane] = gateTails [lane].transform.position;
+		thrownRot [lane] = gateTails [lane].transform.rotation;
 		gateTails[lane].gameObject.AddComponent<BoxCollider>();
 		Rigidbody r = gateTails[lane].gameObject.AddComponent<Rigidbody>();
 		r.AddForce (0, 0, -500);
 		r.AddTorque (-500, -5000, -500);
-		thrownLane = lane;
-		thrownPos = gateTails [lane].transform.position;
 	}
 
+	/// <summary>
+	/// Puts every thrown tail back where it stood; does nothing if no lane was thrown.
+	/// </summary>
 	public void Continue()
 	{
+		for (int lane = 0; lane < thrown.Length; lane++) {
+			if (!thrown [lane])
+				continue;
+			Destroy (gateTails [lane].gameObject.GetComponent<Rigidbody> ());
+			Destroy (gateTails [lane].gameObject.GetComponent<BoxCollider> ());
+			gateTails[lane].transform.position = thrownPos [lane];
+			gateTails[lane].transform.rotation = thrownRot [lane];
+			thrown [lane] = false;
+		}
+	}
 
-		Destroy (gateTails [thrownLane].gameObject.GetComponent<Rigidbody> ());
-		Destroy (gateTails [thrownLane].gameObject.GetComponent<BoxCollider> ());
-		gateTails[thrownLane].transform.position = thrownPos;
+	/// <summary>
+	/// True while the tail of the given lane is thrown and not yet restored by Continue.
+	/// </summary>
+	public bool IsLaneThrown(int lane)
+	{
+		return thrown [lane];
 	}
 
 	void Update () {
@@ -48,10 +73,11 @@
 		if (CM.GameStopped)
 			return;
 		// Applies last frame's damped angles, then damps toward the new target below.
-		gateTails [0].transform.eulerAngles = new Vector3 (0, 0, tailRotations [0]);
-		gateTails[1].transform.eulerAngles = new Vector3 (0, 0, tailRotations [1]);
-		gateTails[2].transform.eulerAngles = new Vector3 (0, 0, tailRotations [2]);
-		gateTails[3].transform.eulerAngles = new Vector3 (0, 0, tailRotations [3]);
+		// Thrown tails are left to physics until Continue restores them.
+		for (int i = 0; i < thrown.Length; i++) {
+			if (!thrown [i])
+				gateTails [i].transform.eulerAngles = new Vector3 (0, 0, tailRotations [i]);
+		}
 		tailRotations [0] = Mathf.SmoothDamp (tailRotations [0], isOpen [0] ? 86 : 0, ref vels[0], .1f);
 		// Velocity slots are crossed for lanes 1 and 2, but each lane still owns one slot.
 		tailRotations [2] = Mathf.SmoothDamp (tailRotations [2], isOpen [2] ? 86 : 0, ref vels[1], .1f);
